Turning period text back into a StrategyRoiPeriod only works for the filter wording. The long labels and nearly all of the compact ones are rejected with an ArgumentException, although this same class produces them. A screen that holds one of those labels therefore cannot get its period back and has to keep the enum value separately.

Please make ToStrategyRoiPeriod accept the text of all three display forms. Filter text must keep giving exactly the period it gives today, matching stays exact and case-sensitive, and text that belongs to no form must still fail as it does now.

The class has three formatters that go from a period to text and one method that comes back. The way back is narrower than the way out: ToStrategyRoiPeriod compares its input with MobileStrings.All, OneDay, OneWeek, OneMonth, ThreeMonths, SixMonths and OneYear, and then throws. Those are the filter texts. The header comment admits the consequence, that text from the other two formatters generally does not parse back.

The long label for a week shows the gap. The comment on ToDisplayName says that OneWeek gives the Last7DaysPeriod string. If I pass that string to ToStrategyRoiPeriod today, it is compared with seven filter texts, equals none of them as long as the translations differ, and reaches the throw. The caller gets an ArgumentException whose message is the label, even though the label came out of this very class and names exactly one period.

The compact labels behave the same way, with one exception that is pure coincidence. The comment on ToShortDisplayName says that All uses the same MobileStrings.All text as the filter name, so that single label does parse back. Someone who tries only All could easily believe the compact form is supported and then meet the exception on the next period. I want the comment to stop describing a partial round trip, because the round trip should simply work for each period.

The most direct approach would be to widen each existing condition, so that the OneDay test also accepts the compact and long text for a day, and so on down the chain. I don't like what that does to precedence. The chain returns at the first hit, so an alternative label of an early period would be tested before the filter text of a later one. If some translation gave those two the same wording, filter text that resolves correctly today would silently move to another period.

So filter text has to be settled completely before the other forms are considered. I do that with two passes over the periods: the first compares only with ToFilterDisplayName, and the second runs only when nothing matched and compares with ToShortDisplayName and ToDisplayName. Any input that succeeds today returns in the first pass with the same result, whatever the other labels happen to say in the current language. That is the compatibility guarantee that matters most to me here.

Writing the second pass as more hand-made if blocks would repeat every resource name a second time and leave two places to keep in step. Asking the formatters themselves is safer, because the parser then accepts whatever they produce by construction. For the same reason I let the first pass go through ToFilterDisplayName in place of naming the resources directly. The header already calls the parser the inverse of that formatter, and this makes the relation literal.

The passes need a list of periods in a known order. I prefer a small private array to Enum.GetValues. The present chain has an explicit order, All, OneDay, OneWeek, OneMonth, ThreeMonths, SixMonths, OneYear, and the comment promises that the earlier period wins on identical text. An explicit array keeps that promise independent of the numeric values of the enum. It also keeps the loops to the named periods, and the header says the formatters throw ArgumentOutOfRangeException for anything else, which must not leak out of parsing.

With the new lines, the Last7DaysPeriod string goes through the first pass without a match, again assuming it differs from all filter texts. In the second pass All and OneDay do not match, then OneWeek's long label does, and the method returns StrategyRoiPeriod.OneWeek where it used to throw. For contrast, the text of MobileStrings.OneMonth matches at the fourth comparison today and returns OneMonth. It still does so at the fourth step of the first pass, and the second pass never runs.

Failure stays as it is. An input such as "abc", assuming no label has that text, passes through both loops and reaches the same throw, giving an ArgumentException with the message "abc". Comparison is still plain ==, so a label in different letter case or with a trailing space is refused as before. I see no reason to loosen that, since the aim is to read back text the class produces, not text a person types.

The remaining ambiguity is between the compact and long labels themselves. Should a translation give two periods the same wording there, the second pass returns the earlier period, which is the rule the filter comparison already follows. Labels also have to be parsed against the same strings they were formatted from. If the resources follow the current language, as they probably do, a label kept across a language change will not match, which is equally true of filter text now.

One difference is visible to callers: text that used to be rejected now yields a period. Code that relied on the exception to tell a filter text from another label would notice, and whether any such code exists still has to be checked, though it seems an unlikely use. The signature does not change. The comments do need work: the header, the note on the compact label and the summary of the parser would all be wrong or incomplete, and a short summary on ToFilterDisplayName is a good place to record that its texts take precedence.

A test should take all seven periods through each of the three formatters and back, expecting the same period every time. That pins the new behaviour and would expose two labels that collide in the tested language. A second case should pass an unknown string and check both the exception type and that the message is the input. A third should change the letter case of a label, where that gives a different string, and expect a rejection, so that the exact comparison is not relaxed by accident later.

@@ -1,9 +1,9 @@
 /*
  * Converts StrategyRoiPeriod values into three kinds of display text from MobileStrings and turns
- * filter text back into a period. Each of the three formatters covers all seven named periods and
+ * any of them back into a period. Each of the three formatters covers all seven named periods and
  * throws ArgumentOutOfRangeException for any other enum value. ToStrategyRoiPeriod is the inverse
- * of ToFilterDisplayName, so text produced by the other two formatters generally does not parse
- * back.
+ * of all three formatters; where texts of different kinds coincide, the filter text takes
+ * precedence.
  */
 using System;
 using Mobile.LocalizedStrings;
@@ -12,6 +12,18 @@
 
 public static class StrategyRoiPeriodExtensions
 {
+    // The order matters for parsing: on identical text the earlier period wins.
+    private static readonly StrategyRoiPeriod[] Periods =
+    {
+        StrategyRoiPeriod.All,
+        StrategyRoiPeriod.OneDay,
+        StrategyRoiPeriod.OneWeek,
+        StrategyRoiPeriod.OneMonth,
+        StrategyRoiPeriod.ThreeMonths,
+        StrategyRoiPeriod.SixMonths,
+        StrategyRoiPeriod.OneYear
+    };
+
     /// <summary>
     /// Long label; for example, OneWeek gives the Last7DaysPeriod string.
     /// </summary>
@@ -31,8 +43,8 @@
     }
     
     /// <summary>
-    /// Compact label. For All it returns the same MobileStrings.All text as the filter name, so
-    /// only that short label also parses back.
+    /// Compact label. For All it returns the same MobileStrings.All text as the filter name.
+    /// ToStrategyRoiPeriod parses these labels back.
     /// </summary>
     public static string ToShortDisplayName(this StrategyRoiPeriod strategyRoiPeriod)
     {
@@ -49,6 +61,9 @@
         };
     }
 
+    /// <summary>
+    /// Filter label. ToStrategyRoiPeriod tries these texts before the short and long labels.
+    /// </summary>
     public static string ToFilterDisplayName(this StrategyRoiPeriod strategyRoiPeriod)
     {
         return strategyRoiPeriod switch
@@ -65,40 +80,28 @@
     }
 
     /// <summary>
-    /// Compares against the filter strings in enum order with exact, case-sensitive == comparison
-    /// and returns the first match, so if two resources held identical text the earlier period
-    /// would win. Any unmatched text ends in an ArgumentException whose message is the value
-    /// itself.
+    /// Accepts the text of any of the three formatters, using exact, case-sensitive == comparison.
+    /// All filter strings are compared first, then the short and long labels, each time in the
+    /// order of Periods. The first match is returned, so if two resources of the same pass held
+    /// identical text the earlier period would win. Any unmatched text ends in an
+    /// ArgumentException whose message is the value itself.
     /// </summary>
     public static StrategyRoiPeriod ToStrategyRoiPeriod(this string value)
     {
-        if (value == MobileStrings.All)
+        foreach (var period in Periods)
         {
-            return StrategyRoiPeriod.All;
+            if (value == period.ToFilterDisplayName())
+            {
+                return period;
+            }
         }
-        if (value == MobileStrings.OneDay)
+
+        foreach (var period in Periods)
         {
-            return StrategyRoiPeriod.OneDay;
-        }
-        if (value == MobileStrings.OneWeek)
-        {
-            return StrategyRoiPeriod.OneWeek;
-        }
-        if (value == MobileStrings.OneMonth)
-        {
-            return StrategyRoiPeriod.OneMonth;
-        }
-        if (value == MobileStrings.ThreeMonths)
-        {
-            return StrategyRoiPeriod.ThreeMonths;
-        }
-        if (value == MobileStrings.SixMonths)
-        {
-            return StrategyRoiPeriod.SixMonths;
-        }
-        if (value == MobileStrings.OneYear)
-        {
-            return StrategyRoiPeriod.OneYear;
+            if (value == period.ToShortDisplayName() || value == period.ToDisplayName())
+            {
+                return period;
+            }
         }
 
         throw new ArgumentException(value);
